The win-card window looks like it is meant to be shown more than once: the success animation is created only once and then kept. But a second `InitWnd` call inherits state from the previous showing.

- The exit gate is never closed again. After the first showing has been dismissed, a click during the next opening animation closes the window at once.
- A timer still pending from an earlier call can unlock exit early.
- The previous item icon is left under the icon parent, so icons pile up.
- One showing can also be dismissed more than once, which repeats the close and the return-to-main-line steps.

Each showing should start clean and close exactly once.

`InitWnd` fills the labels, creates an item cell under `_goCommonBaseItemParent` and schedules `TweenScaleEnd` with `Invoke` after `m_tweenScale.duration`. `TweenScaleEnd` sets `m_bCanExit` to true. `DoExit` runs on background clicks, and only when `m_bCanExit` is true does it tell the card manager to drop the window and call whichever screen's return or refresh step applies.

The comment on the success animation says it is not created again if it already exists. So the component is expected to live across several `InitWnd` calls. The card manager keeps the window object in a field and calls `InitWnd` on it for each win, so reuse is probably real.

Under reuse, three things go wrong, and each one comes from state that nothing resets.

First, `m_bCanExit` is only ever set to true. Suppose the opening tween lasts 0.3 seconds. The player sees a first win at t=0 and dismisses it at t=1. A second win is shown at t=5. A click at t=5.1 passes the check and closes the window before the player has even seen the item. The comment above the `Invoke` promises that early clicks are ignored, but that only holds for the very first showing.

Second, an `Invoke` from an earlier call can still be pending. If `InitWnd` runs at t=0 and again at t=0.2, the first timer fires at 0.3 and unlocks exit 0.1 seconds into the second opening. It should unlock at 0.5.

Third, each call creates a new cell under the same parent and never removes the old one. The previous item stays underneath or beside the new one.

The fix for the gate is to reset `m_bCanExit` to false and `CancelInvoke("TweenScaleEnd")` at the top of `InitWnd`, before scheduling the new timer. I prefer this to resetting the flag in `DoExit` alone. Resetting only in `DoExit` would not cover two `InitWnd` calls in a row without an exit, and it would leave the stale timer alive.

For the icons, I clear the children of `_goCommonBaseItemParent` before creating the new cell. I iterate from the last child down and deactivate each one before destroying it. `Destroy` only takes effect after the current Update loop, so without the deactivation the old cell would still be active under the parent for the rest of that frame, next to the new one. That parent probably holds nothing but the cell created here; it is named for it, and the code gives it no other role. Still, that should be checked against the prefab. Asking `CSCommonBaseItem` to destroy the old cell is not an option here, since the cell it creates is not kept anywhere in this class.

Dismissal also needs to happen only once per showing. Two background clicks can land before the manager's teardown takes effect. The window may only be hidden, or a destroy may be deferred. Today both clicks pass the check, so `DestroyShowWnd` and `ShowHeroReturnToMainLine` or `Refresh` run twice. Setting `m_bCanExit` to false as the first action inside the `if` block makes the second click a no-op. The next `InitWnd` opens the gate again through its timer anyway.

The header comment and the comment above the `Invoke` have to mention the per-showing reset and the single exit, or they describe only half the behaviour.

Callers see no signature change. `InitWnd(sName, uCount, bIsStone)` is called exactly as before, and a first showing behaves as it does today, except that a second click no longer dismisses it again.

Tests should cover the following:
- On a reused window, a click before the tween duration after the second `InitWnd` does nothing.
- Two quick `InitWnd` calls keep exit locked until the second call's duration has passed.
- After two showings, the icon parent holds exactly one active cell.
- Two clicks after unlock call `DestroyShowWnd` once and the skip-flag handler once.

@@ -1,8 +1,9 @@
 /*
  * Shows a won item with its name, count, description, icon cell and a success animation. InitWnd
- * fills the window and allows exit only after the main scale tween's duration has passed. A
- * background click then closes the display through the card manager and calls the return or
- * refresh step of whichever screen has its skip or click flag set.
+ * fills the window and allows exit only after the main scale tween's duration has passed; the
+ * window may be reused, so every call resets the exit gate and replaces the previous icon cell.
+ * A background click then closes the display once through the card manager and calls the return
+ * or refresh step of whichever screen has its skip or click flag set.
  */
 using UnityEngine;
 
@@ -47,6 +48,10 @@
     /// </summary>
     public void InitWnd(string sName, int uCount, bool bIsStone)
     {
+        // 窗口可能被重复使用：重置退出状态，并取消上一次尚未触发的计时
+        m_bCanExit = false;
+        CancelInvoke("TweenScaleEnd");
+
         //设置英雄之石专属属性
         _goStoneDesc.SetActive(bIsStone);
 
@@ -63,12 +68,19 @@
         float fCommonBaseItemScale = GameLogic.Config.CSBaseScaleValueCfg.GetData("打捞获得物品缩放").f_fItemScale;
         //创建物品格子
         Transform csParent = _goCommonBaseItemParent.transform;
+        // 清除上一次显示留下的物品格子，避免新旧格子叠在一起
+        for (int i = csParent.childCount - 1; i >= 0; i--)
+        {
+            GameObject goOldItem = csParent.GetChild(i).gameObject;
+            goOldItem.SetActive(false);
+            Destroy(goOldItem);
+        }
         GameObject goCommonBaseItem = GameLogic.Common.Icon.CSCommonBaseItem.f_instance.CreateCommonBaseItem(csParent, fCommonBaseItemScale);
         //生成具体道具格子
         GameLogic.Common.Icon.CSCommonBaseItem.f_instance.InitCommonBaseItem(goCommonBaseItem, sName, true, true);
 
-        // m_bCanExit is set only after the opening tween's length, so background clicks that come
-        // earlier are ignored.
+        // m_bCanExit was cleared above and is set only after this call's opening tween length, so
+        // background clicks that come earlier are ignored on every showing, not just the first.
         Invoke("TweenScaleEnd", m_tweenScale.duration);
 
         //创建一个成功动画，已创建则不再创建
@@ -90,6 +102,8 @@
     {
         if (m_bCanExit)
         {
+            // 每次显示只处理一次退出，防止连续点击重复关闭窗口和重复返回主线
+            m_bCanExit = false;
             GameLogic.Scene.selectLevelScene.card.CSCardMgr.f_instance.DestroyShowWnd();
             // These checks are independent, so every manager that exists with its flag set is
             // acted on.
